In the horse scene the dog barks, but both horses are silent. The dog is the only animal that gets a sound source, so whichever horse the player picks, and every copy made from its prefab, never makes a sound. Each horse should have its own sounds. The plain horse should neigh now and then, a little less often than the dog barks, and the cargo horse should also snort under its load. The dog must keep exactly the clips and timing it has today, and the order of its components must not change.

Today the dog is the only object in the scene that can make an animal sound. The dog block adds an AudioSource and then an AnimalSounds. It fills sounds with three clips named "bark 0", "bark 1" and "bark 2", sets minTime to 2 and maxTime to 5, and only then adds DogControl. HorseChoice builds each horse prefab with a box, a Horse, a HorseControl and the child points, but no AudioSource and no AnimalSounds. Since Host.MakePrefab copies whatever the prefab holds, every horse that GameManager instantiates from horsePrebs is silent. This is a gap in the scene rather than a limit of AnimalSounds, which as far as its fields show knows nothing about dogs.

Adding the horse sounds by copying the dog's five lines into HorseChoice would leave two copies of the same setup: add an AudioSource, add AnimalSounds, build a clip array, set two times. I would rather build one small helper next to Clip that takes the object, the two times and the clip names, and returns the AnimalSounds. Both the dog and the horses then go through it, so the rule that an AnimalSounds needs an AudioSource added before it lives in one place.

For the parameters I use int for the two times. The dog assigns the literals 2 and 5 straight into minTime and maxTime, which tells me only that those fields accept ints. If they are floats, an int argument converts silently. If they are ints, a float parameter would not compile. Int is the type that works either way. The clip names come in as params string[]. Inside, I build a local AudioClip array with Clip for each name and assign it to sounds in one step. That is the same kind of assignment the dog block makes today with new[] of Clip calls, so it works whatever exact collection type the field has, as long as it accepted that array before.

The dog must come out the same. The helper adds the AudioSource first and the AnimalSounds second, then sets the clips, minTime and maxTime, and the dog block still adds DogControl after the call. The component order on the dog stays AudioSource, AnimalSounds, DogControl, with the same clip names and the same times. Anything that prints the scene should therefore show no difference for the dog. That matters because the play tests register these scenes too, and they may well look at such a printout.

For the horses I call the helper in HorseChoice right after HorseControl is added and before the child points are made. The plain horse gets "neigh 0" and "neigh 1". The cargo horse gets those two plus "snort". Both use a wait from 4 to 9, so they speak less often than the dog's 2 to 5 and do not drown it out. The choice between the two clip sets rests on the cargo flag the method already receives, the same flag that sets hasCargo and decides whether a carriage is built. The sounds sit on the horse itself rather than on the carriage, because the carriage is a Vagoon and not an animal.

A concrete comparison makes the change clear. Under the present lines, HorseChoice("Horse", false) returns a prefab whose root holds a box, Horse and HorseControl, with no AudioSource at all. HorseChoice("Cargo Horse", true) returns the same plus a carriage child, still without sound. Under the new lines, the plain horse's root also holds an AudioSource and an AnimalSounds with two clips, minTime 4 and maxTime 9. The cargo horse's root holds the same with three clips, the third being "snort". The dog, built with Sounds(dog, 2, 5, "bark 0", "bark 1", "bark 2"), has exactly what it had before.

Some edge cases are worth a thought. Passing no clip names would produce an empty array. Neither call site does that, and I do not guard against it, because the helper is private to the scene and every caller names its clips. The horses are prefabs that get instantiated, so each spawned horse gets its own AudioSource, and a selected horse standing at horseSelectPoint will start neighing there as well. That seems right for a selection screen. HorseControl probably does not look for an AudioSource on its own object. If it does, it now finds one where before it found none, which still has to be checked against its code.

Some comments have to change with this. HorseChoice's summary lists what a horse prefab carries, so it should now mention the sounds. The dog comment about starting 3 units aside stays true, because the position does not change. The comment on Clip still holds, since the helper only builds clips through it.

Nothing outside this file needs to move. Register and the callers that use it keep calling into the same HorseGame. The horse indices still line up with Player.HorseLastPower because the order of horsePrebs does not change, and no tag, name or panel is touched. GameManager, AudioManager and GuiManager get the same fields as before.

A test should pin down three things. First, each horse prefab has an AudioSource and an AnimalSounds. Second, the plain horse has two clips and the cargo horse three, ending with "snort", both with minTime 4 and maxTime 9. Third, the dog still has its three bark clips with minTime 2 and maxTime 5, and its AudioSource still comes before AnimalSounds and DogControl.

@@ -57,11 +57,8 @@
 		// stays put until idling is cleared.
 		GameObject dog = Make("dog", 3, 0, 0, null, "dog");
 		Box(dog, 0.5f, 1.2f, 1).center = new Vector3(0, 0.6f, 0);
-		dog.AddComponent<AudioSource>();
-		AnimalSounds sounds = dog.AddComponent<AnimalSounds>();
-		sounds.sounds = new[] { Clip("bark 0"), Clip("bark 1"), Clip("bark 2") };
-		sounds.minTime = 2;
-		sounds.maxTime = 5;
+		// The dog barks every 2 to 5 seconds, more often than the horses neigh.
+		Sounds(dog, 2, 5, "bark 0", "bark 1", "bark 2");
 		dog.AddComponent<DogControl>();
 
 		GameObject gate = Make("Gate", 0, 1, 20, null, "Yon");
@@ -83,7 +80,26 @@
 	/// </summary>
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	/// <summary>A horse prefab: tagged Horse, with its mount point, back bone and saddle; the cargo horse pulls a carriage.</summary>
+	/// <summary>
+	/// Gives an animal its voice. The AudioSource goes on first, as it always has for the dog,
+	/// so AnimalSounds has one to play through. Each name becomes a clip through Clip, in the
+	/// order given, and minTime and maxTime bound the wait between sounds.
+	/// </summary>
+	static AnimalSounds Sounds(GameObject animal, int minTime, int maxTime, params string[] clips) {
+		animal.AddComponent<AudioSource>();
+		AnimalSounds sounds = animal.AddComponent<AnimalSounds>();
+		AudioClip[] voice = new AudioClip[clips.Length];
+		for (int i = 0; i < clips.Length; i++) voice[i] = Clip(clips[i]);
+		sounds.sounds = voice;
+		sounds.minTime = minTime;
+		sounds.maxTime = maxTime;
+		return sounds;
+	}
+
+	/// <summary>
+	/// A horse prefab: tagged Horse, with its mount point, back bone, saddle and its own sounds;
+	/// the cargo horse pulls a carriage and also snorts.
+	/// </summary>
 	static HorseObject HorseChoice(string name, bool cargo) {
 		// The centre is raised 1 so the 1 by 2 by 3 box spans y 0 to 2.
 		GameObject horse = Make(name, 0, 0, 0, null, "Horse");
@@ -91,6 +107,10 @@
 		Horse horseScript = horse.AddComponent<Horse>();
 		horseScript.hasCargo = cargo;
 		HorseControl control = horse.AddComponent<HorseControl>();
+		// The sounds sit on the horse itself, not on the carriage, so every copy of the prefab
+		// neighs on its own. Horses wait 4 to 9 seconds, longer than the dog's 2 to 5.
+		if (cargo) Sounds(horse, 4, 9, "neigh 0", "neigh 1", "snort");
+		else Sounds(horse, 4, 9, "neigh 0", "neigh 1");
 		Make("horseMountPoint", -1, 0, 0, horse.transform);
 		control.backBone = Make("backBone", 0, 1.5f, 0, horse.transform).transform;
 		control.horseSaddle = Make("saddle", 0, 1.5f, 0, horse.transform).transform;
